The receipt form's column layout depends on the order in which receipt types were applied. SelectedGrid only sets the flags its case names. Once a type has hidden a column, relabelled the quantity column or locked a field, applying another type on the same form leaves those changes in place. Each type should produce the same grid whether it is applied first or after another type. Separately, a receipt opened from the receipt list takes its window title from the first entry of the type combo instead of from the receipt's own type, so the title can name the wrong type.

SelectedGrid is a switch over the receipt type. Before the switch it hides cImeiGoc for types "0", "1", "2", "3" and "7". Each case then sets a handful of column flags, such as OptionsColumn.ReadOnly, Visible, OptionsColumn.AllowEdit and one Caption, and sometimes a button state or the form title. Its own summary admits the weakness: only the flags a case names are set, and every other flag keeps its current value. So the first call on a fresh form gives a layout that rests on designer defaults, while any later call rests on whatever the previous type left behind.

Here is a concrete case. Type "1" sets cQuantity_X.Caption to "Số lượng nhập", hides cQuantityRequied and cQuantityInv, and sets AllowEdit false on cImei_Detail. If the form then applies type "3", the default case runs. It sets ReadOnly on five columns and hides cCTKM and cSoDHGoc, but it never shows cQuantityRequied or cQuantityInv again and never resets the caption, so the "3" grid looks like a damaged "1" grid. The same happens from "2" to "6": cImeiGoc stays hidden, because nothing in the default case makes it visible, although "6" opened on its own would show it at its designer setting. The type combo's commit handler probably reapplies the layout when the user changes type, and that is where this shows up. Any second call on the same instance has the same effect.

The fix should make SelectedGrid a pure function of the type, seen from the grid's side. I want to first put every column it can touch back to its designer state, then apply that type's settings. The designer state is simply the state right after InitializeComponent, so I capture it in the constructor. That keeps the first call exactly as today: restoring a state that has not changed yet does nothing, and the type's settings then land as before. Only second and later calls behave differently, and they behave correctly.

I considered the obvious alternative of making every case explicitly set every flag. It fails because I would have to write the designer defaults into code, such as whether cQuantityInv starts visible, what cQuantity_X is captioned, or whether cWhsCode allows editing. Those values live in the designer file and would silently drift. A snapshot reads them instead of restating them.

While the method is open for this, I also want the per-type settings as data instead of four switch branches that repeat the same assignments. Each type becomes a ReceiptTypeLayout holding a title, a few switches, and a list of ColumnRule entries. A ColumnRule carries nullable ReadOnly, Visible and AllowEdit values and an optional caption, and applies only what it names. Types "3" and "7" share the editable default rules plus the hidden cImeiGoc, so one small factory builds that layout with or without the cImeiGoc flag. Any type missing from the dictionary, including "4", "5", "6" and unknown values, falls back to the default layout, as the switch's default branch does today. A null type also goes to the default, because Dictionary.TryGetValue would throw on a null key, whereas the old switch quietly took the default branch.

The snapshot deliberately leaves some state out. f_FormStatus_Changing owns cQuantity_X.OptionsColumn.AllowEdit, Grv_Imei.OptionsBehavior.ReadOnly and the buttons, and the New status runs before SelectedGrid in f_FormShow_FromMain. If the restore touched those, it would undo the status logic. So ColumnState keeps AllowEdit only for cWhsCode and cImei_Detail, the two columns whose AllowEdit a layout sets and the status code never touches. The Grv_Imei lock for type "1", btn_createNew.Enabled = true and btn_finish.Enabled = false for type "2", and the grid rebinding for type "0" stay one-way actions, applied only when the layout asks for them, exactly as now. The Type_Code and Claim_Code columns stay with cbo_type_SelectedValueChanged, which already sets both ways on every value change and so has no stale-state problem.

Visibility needs care. Making a hidden column visible again on its own would not necessarily put it back where the designer placed it. So ColumnState records VisibleIndex, and when a column has to reappear it is given that index. The baseline list is sorted by captured VisibleIndex, so several columns reappearing together go back in their original left-to-right order. Columns whose visibility already matches the baseline are left alone, which avoids needless reordering. Caption and ReadOnly are simply written back.

Ordering inside the new SelectedGrid matches the old one where it matters. The cImeiGoc hide and the column rules come first, then the Imei grid lock and the two button flags, then the type "0" rebinding of gridControl_Data and Grd_Imei, and the title last. The titles are unchanged: "Xuất hàng DEMO" for "0", "Nhập hàng DEMO vào kho máy cũ" for "1", "Xuất sử dụng" for "2", and no title for the rest. f_FormShow_FromMain still overwrites the title with cbo_type.Text right after SelectedGrid("2"), so its comment stays true.

The second problem sits in f_Show_FromPOS152. It reads the title from ((DataRowView)cbo_type.SelectedItem) before the method sets cbo_type.SelectedValue = type.Trim(), so it reads the item loadReceiptType selected at index 0. For types "2", "3" and "7", loadReceiptType keeps every row from "3" to "7" as well, in whatever order the service returns them. If the service lists "3" first, opening a type "7" receipt gives a window titled with type 3's name while the combo shows type 7. Types like "5" are unaffected, because the filter keeps only one row.

The fix for the title is to read it after SelectedValue has been set, from the same expression, so the displayed name still comes from the ReceiptTypeName column. Nothing between the old position and the new one reads this.Text: the status switch and the text-box assignments do not touch it. The "O" case still tests cbo_type.SelectedValue for "7" while index 0 is selected, but it also checks g_type, so moving the title does not affect it. If the type were somehow missing from the combo, SelectedItem would probably be null and the title line would throw. The very next line already dereferences SelectedValue, and the method has no try/catch, so the failure mode for callers stays the same kind of exception out of the same method.

One more wrinkle is that the layouts refer to the designer's column fields, so they cannot be static initializers. They have to be built after InitializeComponent. The constructor therefore captures the baseline and then builds the dictionary. Neither step calls a service, so constructing the form from the main menu or from the receipt list costs nothing noticeable. The class header comment and the SelectedGrid summary both describe the old "keeps its current value" behaviour and need rewording, and the comment above the old title line goes with it.

A test should pin three things down. First, a fresh form with SelectedGrid("2") must give the same flags as today: cQuantityRequied hidden, cItemName read-only, cCTKM and cSoDHGoc hidden, finish disabled. Second, SelectedGrid("1") followed by SelectedGrid("3") must leave cQuantity_X with its designer caption, cQuantityRequied and cQuantityInv visible at their designer positions, and cImei_Detail editable. Today the caption stays "Số lượng nhập" and both columns stay hidden. Third, f_Show_FromPOS152 with type "7", where the type list returns "3" first, must title the window with type 7's ReceiptTypeName instead of type 3's.

@@ -1,8 +1,9 @@
 /*
  * Runs a DevExpress WinForms receipt form that edits item detail rows and serial (Imei) rows for
  * the receipt type chosen in cbo_type, either blank from the main menu or filled from an existing
- * receipt. Both entry points fill cbo_type through loadReceiptType. SelectedGrid then sets which
- * columns are visible and editable for the type, and f_FormStatus_Changing sets the buttons and
+ * receipt. Both entry points fill cbo_type through loadReceiptType. SelectedGrid then restores the
+ * designer column state and applies the layout registered for the type, so the same type always
+ * gives the same grid, and f_FormStatus_Changing sets the buttons and
  * read-only flags for the current status. The detail, serial and attachment lists are BindingList
  * fields bound to three grids. f_NewGrid swaps the detail and serial lists for empty ones, and
  * f_NewRow appends blank rows for editing.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Columns;
 using System.Reflection;
 using POSClient.Class;
 using System.ComponentModel;
@@ -54,11 +56,121 @@
         private bool xuatsudung = true;
         private bool new_quantityx = true;
         private bool isnewrowimei = false;
+        /// <summary>
+        /// Designer state of every column a receipt type layout may change, captured once in the
+        /// constructor. SelectedGrid restores it before applying a type.
+        /// </summary>
+        private List<ColumnState> g_columnBaseline = new List<ColumnState>();
+        /// <summary>
+        /// Column layout per receipt type, built in the constructor. Types missing here use
+        /// g_defaultLayout.
+        /// </summary>
+        private Dictionary<string, ReceiptTypeLayout> g_receiptLayouts = new Dictionary<string, ReceiptTypeLayout>();
+        private ReceiptTypeLayout g_defaultLayout;
         #endregion
 
+        #region Receipt type layout
+        /// <summary>
+        /// Saved designer values of one column. AllowEdit is kept only when asked for, because
+        /// f_FormStatus_Changing owns cQuantity_X.OptionsColumn.AllowEdit.
+        /// </summary>
+        private sealed class ColumnState
+        {
+            public GridColumn Column;
+            public bool Visible;
+            public int VisibleIndex;
+            public string Caption;
+            public bool ReadOnly;
+            public bool? AllowEdit;
+
+            public static ColumnState Capture(GridColumn column, bool keepAllowEdit)
+            {
+                ColumnState state = new ColumnState();
+                state.Column = column;
+                state.Visible = column.Visible;
+                state.VisibleIndex = column.VisibleIndex;
+                state.Caption = column.Caption;
+                state.ReadOnly = column.OptionsColumn.ReadOnly;
+                state.AllowEdit = keepAllowEdit ? (bool?)column.OptionsColumn.AllowEdit : null;
+                return state;
+            }
+
+            /// <summary>
+            /// Writes the saved values back. Visibility is touched only when it differs, and a
+            /// column that comes back is put at its designer position.
+            /// </summary>
+            public void Restore()
+            {
+                Column.Caption = Caption;
+                Column.OptionsColumn.ReadOnly = ReadOnly;
+                if (AllowEdit.HasValue)
+                {
+                    Column.OptionsColumn.AllowEdit = AllowEdit.Value;
+                }
+                if (Column.Visible != Visible)
+                {
+                    if (Visible)
+                    {
+                        Column.VisibleIndex = VisibleIndex;
+                    }
+                    else
+                    {
+                        Column.Visible = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One column setting of a layout. Only the values that are given are applied.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public GridColumn Column;
+            public bool? ReadOnly;
+            public bool? Visible;
+            public bool? AllowEdit;
+            public string Caption;
+
+            public ColumnRule(GridColumn column, bool? readOnly = null, bool? visible = null, bool? allowEdit = null, string caption = null)
+            {
+                Column = column;
+                ReadOnly = readOnly;
+                Visible = visible;
+                AllowEdit = allowEdit;
+                Caption = caption;
+            }
+
+            public void Apply()
+            {
+                if (ReadOnly.HasValue) Column.OptionsColumn.ReadOnly = ReadOnly.Value;
+                if (Visible.HasValue) Column.Visible = Visible.Value;
+                if (AllowEdit.HasValue) Column.OptionsColumn.AllowEdit = AllowEdit.Value;
+                if (Caption != null) Column.Caption = Caption;
+            }
+        }
+
+        /// <summary>
+        /// Everything SelectedGrid applies for one receipt type. The grid lock and the two button
+        /// flags are applied only when set, and are never reset, because the form status owns them.
+        /// </summary>
+        private sealed class ReceiptTypeLayout
+        {
+            public string Title;
+            public bool HideImeiGoc;
+            public bool LockImeiGrid;
+            public bool EnableCreateNew;
+            public bool DisableFinish;
+            public bool RebindGrids;
+            public List<ColumnRule> Rules = new List<ColumnRule>();
+        }
+        #endregion
+
         public POS149()
         {
             InitializeComponent();
+            f_CaptureColumnBaseline();
+            f_BuildReceiptLayouts();
         }
 
         /// <summary>
@@ -114,9 +226,6 @@
                 xuatsudung = false;
 
             }
-            // The title comes from the item loadReceiptType selected at index 0, which is read
-            // before cbo_type.SelectedValue is set further down.
-            this.Text = ((DataRowView)cbo_type.SelectedItem)["ReceiptTypeName"].ToString();
             // "O" maps to Save with p_bSuccess false. Save stays enabled and finish, cancel and
             // send are disabled, unless type "7" re-enables them. "F" and "S" both map to Finish
             // and "C" maps to Cancel. Any other code leaves the status and buttons untouched.
@@ -142,6 +251,9 @@
             txt_note.Text = remark;
             txt_createdateReceipt.Text = Convert.ToDateTime(createdate).ToString("dd-MM-yyyy");
             cbo_type.SelectedValue = type.Trim();
+            // The title is read only once the receipt's own type is selected, not from whichever
+            // type loadReceiptType placed at index 0.
+            this.Text = ((DataRowView)cbo_type.SelectedItem)["ReceiptTypeName"].ToString();
             // The commit handler is called directly because setting SelectedValue in code does not
             // raise SelectionChangeCommitted, which fires only on a user change.
             if (cbo_type.SelectedValue.ToString() == "6")
@@ -428,71 +540,151 @@
         }
 
         /// <summary>
-        /// Sets column visibility and editability for a receipt type. Only the flags a case names
-        /// are set, and every other flag keeps its current value. Types "0", "1", "2", "3" and "7"
-        /// also hide cImeiGoc.
+        /// Sets column visibility and editability for a receipt type. Every column a layout can
+        /// change is first put back to its designer state, so the result does not depend on a
+        /// type applied earlier. Types without their own layout, and a null type, use the default
+        /// layout. Types "0", "1", "2", "3" and "7" also hide cImeiGoc.
         /// </summary>
         private void SelectedGrid(string Type)
         {
-            if (Type == "0" || Type == "1" || Type == "2" || Type == "3" || Type == "7")
+            foreach (ColumnState state in g_columnBaseline)
+            {
+                state.Restore();
+            }
+
+            ReceiptTypeLayout layout;
+            if (Type == null || !g_receiptLayouts.TryGetValue(Type, out layout))
+            {
+                layout = g_defaultLayout;
+            }
+
+            if (layout.HideImeiGoc)
             {
                 cImeiGoc.Visible = false;
             }
-            switch (Type)
-            {
-                case "0": //Xuất demo
-                    cItemCode.OptionsColumn.ReadOnly = true;
-                    cItemName.OptionsColumn.ReadOnly = true;
-                    cQuantityInv.OptionsColumn.ReadOnly = true;
-                    cQuantity_X.OptionsColumn.ReadOnly = true;
-                    cQuantityRequied.OptionsColumn.ReadOnly = true;
-                    cWhsCode.OptionsColumn.AllowEdit = false;
-                    gridControl_Data.DataSource = g_listDTO_InOutDetail;
-                    gridControl_Data.RefreshDataSource();
-                    Grd_Imei.DataSource = g_listDTO_ImeiDetail;
-                    this.Text = "Xuất hàng DEMO";
-                    break;
-                // Everything is read-only here, including the serial grid. The quantity column is
-                // relabelled, and the required and inventory quantity columns are hidden.
-                case "1":
-                    cItemCode.OptionsColumn.ReadOnly = true;
-                    cItemName.OptionsColumn.ReadOnly = true;
-                    cQuantity_X.OptionsColumn.ReadOnly = true;
-                    cQuantityRequied.OptionsColumn.ReadOnly = true;
-                    cQuantityRequied.Visible = false;
-                    cQuantityInv.Visible = false;
-                    cQuantity_X.Caption = "Số lượng nhập";
-                    cWhsCode.OptionsColumn.ReadOnly = true;
-                    Grv_Imei.OptionsBehavior.ReadOnly = true;
-                    cImei_Detail.OptionsColumn.AllowEdit = false;
-                    this.Text = "Nhập hàng DEMO vào kho máy cũ";
-                    break;
-                // Only the item code and quantity stay editable. Finish starts disabled, and the
-                // CTKM and SoDHGoc columns are hidden.
-                case "2":
-                    cItemCode.OptionsColumn.ReadOnly = false;
-                    cItemName.OptionsColumn.ReadOnly = true;
-                    cQuantityRequied.OptionsColumn.ReadOnly = true;
-                    cQuantityInv.OptionsColumn.ReadOnly = true;
-                    cQuantityRequied.Visible = false;
-                    btn_createNew.Enabled = true;
-                    btn_finish.Enabled = false;
-                    cWhsCode.OptionsColumn.ReadOnly = true;
-                    this.Text = "Xuất sử dụng";
-                    cCTKM.Visible = false;
-                    cSoDHGoc.Visible = false;
-                    break;
-                // Types "3" to "7", and any other value, open the main columns for editing.
-                default:
-                    cItemCode.OptionsColumn.ReadOnly = false;
-                    cItemName.OptionsColumn.ReadOnly = false;
-                    cQuantityRequied.OptionsColumn.ReadOnly = false;
-                    cQuantityInv.OptionsColumn.ReadOnly = false;
-                    cWhsCode.OptionsColumn.ReadOnly = false;
-                    cCTKM.Visible = false;
-                    cSoDHGoc.Visible = false;
-                    break;
-            }
+            foreach (ColumnRule rule in layout.Rules)
+            {
+                rule.Apply();
+            }
+            if (layout.LockImeiGrid)
+            {
+                Grv_Imei.OptionsBehavior.ReadOnly = true;
+            }
+            if (layout.EnableCreateNew)
+            {
+                btn_createNew.Enabled = true;
+            }
+            if (layout.DisableFinish)
+            {
+                btn_finish.Enabled = false;
+            }
+            if (layout.RebindGrids)
+            {
+                gridControl_Data.DataSource = g_listDTO_InOutDetail;
+                gridControl_Data.RefreshDataSource();
+                Grd_Imei.DataSource = g_listDTO_ImeiDetail;
+            }
+            if (layout.Title != null)
+            {
+                this.Text = layout.Title;
+            }
+        }
+
+        /// <summary>
+        /// Saves the designer state of every column a layout may change. It runs once, from the
+        /// constructor, before any type is applied. cQuantity_X keeps its AllowEdit out of the
+        /// snapshot because f_FormStatus_Changing owns that flag.
+        /// </summary>
+        private void f_CaptureColumnBaseline()
+        {
+            g_columnBaseline.Clear();
+            g_columnBaseline.Add(ColumnState.Capture(cItemCode, false));
+            g_columnBaseline.Add(ColumnState.Capture(cItemName, false));
+            g_columnBaseline.Add(ColumnState.Capture(cQuantityInv, false));
+            g_columnBaseline.Add(ColumnState.Capture(cQuantity_X, false));
+            g_columnBaseline.Add(ColumnState.Capture(cQuantityRequied, false));
+            g_columnBaseline.Add(ColumnState.Capture(cWhsCode, true));
+            g_columnBaseline.Add(ColumnState.Capture(cImeiGoc, false));
+            g_columnBaseline.Add(ColumnState.Capture(cCTKM, false));
+            g_columnBaseline.Add(ColumnState.Capture(cSoDHGoc, false));
+            g_columnBaseline.Add(ColumnState.Capture(cImei_Detail, true));
+            // Columns that come back are shown again in their designer order.
+            g_columnBaseline.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
+        }
+
+        /// <summary>
+        /// Registers the layout of each receipt type. It must run after InitializeComponent,
+        /// because the rules refer to the designer columns.
+        /// </summary>
+        private void f_BuildReceiptLayouts()
+        {
+            g_receiptLayouts.Clear();
+
+            //Xuất demo
+            ReceiptTypeLayout demoOut = new ReceiptTypeLayout();
+            demoOut.Title = "Xuất hàng DEMO";
+            demoOut.HideImeiGoc = true;
+            demoOut.RebindGrids = true;
+            demoOut.Rules.Add(new ColumnRule(cItemCode, readOnly: true));
+            demoOut.Rules.Add(new ColumnRule(cItemName, readOnly: true));
+            demoOut.Rules.Add(new ColumnRule(cQuantityInv, readOnly: true));
+            demoOut.Rules.Add(new ColumnRule(cQuantity_X, readOnly: true));
+            demoOut.Rules.Add(new ColumnRule(cQuantityRequied, readOnly: true));
+            demoOut.Rules.Add(new ColumnRule(cWhsCode, allowEdit: false));
+            g_receiptLayouts["0"] = demoOut;
+
+            // Everything is read-only here, including the serial grid. The quantity column is
+            // relabelled, and the required and inventory quantity columns are hidden.
+            ReceiptTypeLayout demoIn = new ReceiptTypeLayout();
+            demoIn.Title = "Nhập hàng DEMO vào kho máy cũ";
+            demoIn.HideImeiGoc = true;
+            demoIn.LockImeiGrid = true;
+            demoIn.Rules.Add(new ColumnRule(cItemCode, readOnly: true));
+            demoIn.Rules.Add(new ColumnRule(cItemName, readOnly: true));
+            demoIn.Rules.Add(new ColumnRule(cQuantity_X, readOnly: true, caption: "Số lượng nhập"));
+            demoIn.Rules.Add(new ColumnRule(cQuantityRequied, readOnly: true, visible: false));
+            demoIn.Rules.Add(new ColumnRule(cQuantityInv, visible: false));
+            demoIn.Rules.Add(new ColumnRule(cWhsCode, readOnly: true));
+            demoIn.Rules.Add(new ColumnRule(cImei_Detail, allowEdit: false));
+            g_receiptLayouts["1"] = demoIn;
+
+            // Only the item code and quantity stay editable. Finish starts disabled, and the
+            // CTKM and SoDHGoc columns are hidden.
+            ReceiptTypeLayout useOut = new ReceiptTypeLayout();
+            useOut.Title = "Xuất sử dụng";
+            useOut.HideImeiGoc = true;
+            useOut.EnableCreateNew = true;
+            useOut.DisableFinish = true;
+            useOut.Rules.Add(new ColumnRule(cItemCode, readOnly: false));
+            useOut.Rules.Add(new ColumnRule(cItemName, readOnly: true));
+            useOut.Rules.Add(new ColumnRule(cQuantityRequied, readOnly: true, visible: false));
+            useOut.Rules.Add(new ColumnRule(cQuantityInv, readOnly: true));
+            useOut.Rules.Add(new ColumnRule(cWhsCode, readOnly: true));
+            useOut.Rules.Add(new ColumnRule(cCTKM, visible: false));
+            useOut.Rules.Add(new ColumnRule(cSoDHGoc, visible: false));
+            g_receiptLayouts["2"] = useOut;
+
+            // Types "3" to "7", and any other value, open the main columns for editing.
+            g_receiptLayouts["3"] = f_CreateEditableLayout(true);
+            g_receiptLayouts["7"] = f_CreateEditableLayout(true);
+            g_defaultLayout = f_CreateEditableLayout(false);
+        }
+
+        /// <summary>
+        /// Builds the editable layout shared by types "3" to "7" and unknown types.
+        /// </summary>
+        private ReceiptTypeLayout f_CreateEditableLayout(bool hideImeiGoc)
+        {
+            ReceiptTypeLayout layout = new ReceiptTypeLayout();
+            layout.HideImeiGoc = hideImeiGoc;
+            layout.Rules.Add(new ColumnRule(cItemCode, readOnly: false));
+            layout.Rules.Add(new ColumnRule(cItemName, readOnly: false));
+            layout.Rules.Add(new ColumnRule(cQuantityRequied, readOnly: false));
+            layout.Rules.Add(new ColumnRule(cQuantityInv, readOnly: false));
+            layout.Rules.Add(new ColumnRule(cWhsCode, readOnly: false));
+            layout.Rules.Add(new ColumnRule(cCTKM, visible: false));
+            layout.Rules.Add(new ColumnRule(cSoDHGoc, visible: false));
+            return layout;
         }
 
         /// <summary>
